A pet skill item that has only just been added loses what it is told before its Start has run. The skill name and level stay blank although the effect model still loads, a background choice is dropped, a reset is ignored so the old skill's effect can still turn up, and showing the lock fails with a null reference. Cells add the item and fill it straight away, so the item should end up showing the latest name, level, background and lock state whenever those calls come. An item reset or disposed during a load should stay empty.

The item builds its sprites and labels in Start, but Unity does not run Start inside AddComponent; it comes later, and only once the object is active. Any public method called in between works on fields that are still null. Callers do use the item this way: PetSkillCell2 and PetSkillPackCell both get it from AddComponent and then call methods such as setNameAndLvl or showLockBg on it. Whether Start has run by then probably depends on the route taken through each cell, so the item itself has to cope with both orders.

The methods each handle the early case differently, and none of them well. setNameAndLvl skips the text when nameLab is null but still stores skillID and starts the load. setBG checks skillitemBG and silently forgets the name. resetFun does nothing at all when nameLab is null, not even clearing skillID. showLockBg has no check and dereferences lockBg, so it throws. Nothing in Start's closing lines goes back to pick up what was missed.

Take a skill with skill_id 301, quality 2 and skill_level 5, passed right after AddComponent. Under the present lines nameLab is null, so the block with the text is skipped, skillID becomes "301" and the effect load starts. Start then creates empty labels, and the slot shows a model with no name until someone happens to call setNameAndLvl again. With the state remembered, Start reads the same object, looks up skillColor.1 and 301.name, writes the coloured name, and sets the level text to LV.5.

The second example is a reset. If setNameAndLvl with 301 is followed by resetFun, both before Start, the present reset does nothing and skillID stays "301". When the bundle arrives, the callback loads asset 301 and puts it under an item that its owner has just emptied. With the new lines the reset drops the stored skill and the callback returns before instantiating anything, so the slot stays blank.

I see two ways to solve it. One is to create the widgets on demand, so that every public method first makes sure they exist. That is tempting because Start already creates each one only when missing. But it moves creation to a moment when the caller may not yet have parented or positioned the object, and NGUI widgets can pick up their panel and layer from where they are created. I would have to check every caller before trusting that, so I leave creation where it is.

The other way is to remember what was asked for and let Start draw it, and that is the one I choose. Three fields are enough: skillVo for the skill, bgName for the background and isLock for the lock. Their initial values, no skill, hangBtnNormal and false, match what resetFun puts back today, so an item that nobody touches before Start has empty labels, the normal background and a hidden lock.

The label code becomes a private drawSkill, which reads skillVo rather than a parameter. It returns at once when nameLab is null, writes the name and level when there is a skill, and blanks both texts when there is none. setNameAndLvl, Start and resetFun can then share it. skillData causes no trouble here as long as it is read before the labels are made, which is the order in Start; the nameLab check therefore covers both.

setBG and showLockBg each store their argument first and then touch the widget only if it exists. That lets Start simply call them with the stored values, with no separate drawing path to keep in step. Once the widgets exist, both do to the sprite exactly what they do now. Start calls drawSkill as well, after the last widget has been created.

resetFun loses its outer condition, because clearing the stored state matters most when the widgets are not there yet. It clears skillVo and skillID, redraws the labels, destroys any effect model, and goes through setBG and showLockBg for the defaults. After Start the visible result is the same as today: empty texts, hangBtnNormal and a hidden lock. Before Start it now also removes a model that had already finished loading.

dispose has to forget the skill too, otherwise Start could draw a name for something that was disposed earlier. It leaves the labels of an already started item alone, as it does now. In the load callback I return when skillVo is null. Without that, a late load after a reset goes on to call Load with an empty skillID, which probably finds nothing, but the intent is clearer when the callback says outright that the slot is empty.

Some behaviour I keep on purpose. A skill_id of 0 still returns early and leaves the earlier contents in place, before Start as well as after it, so the two orders agree. The load still starts inside setNameAndLvl rather than waiting for Start, so effect timing does not shift. Keeping a reference to the skill object means Start shows its values as they stand at that moment, which seems right for data that may be refreshed in between. The header comment describes the old early-call behaviour, so it has to change as well.

A test should make each call between AddComponent and the first frame, then compare the item after Start with one that received the same calls later. It should cover name and level, a non-default background such as skillfilled, the lock shown and hidden, and a reset following each of these. It should also let a load finish after resetFun and after dispose and assert that no model appears. Finally, the same calls on an item that has already started should give the texts, sprite name and lock state they give today.

@@ -2,8 +2,9 @@
  * Draws one skill's background, coloured name, hidden level label, lock sprite and a loaded effect
  * model under its GameObject. Start creates each widget only if it is missing. setNameAndLvl fills
  * the labels and starts an async load whose callback swaps in the new effect, while resetFun and
- * dispose tear that state down. setBG and resetFun do nothing before Start, but showLockBg needs
- * lockBg to exist already.
+ * dispose tear that state down. The public methods may be called before Start: the wanted skill,
+ * background and lock state are kept in skillVo, bgName and isLock, and Start draws them once the
+ * widgets exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private UILabel lvlLab;
     private Dictionary<string, object> skillData; 
     private UISprite lockBg;
+    // What the item should show. Kept apart from the widgets because calls can come before Start.
+    private Proto.ProtoBeastSkill skillVo;
+    private string bgName = "hangBtnNormal";
+    private bool isLock = false;
 	// Use this for initialization
 	void Start () {
         skillData = MountEvolutionConfig.getSkillConfig();
@@ -50,8 +55,13 @@
             lockBg.gameObject.SetActive(false);
 
         }
+        // Draws whatever was asked for before the widgets existed.
+        drawSkill();
+        setBG(bgName);
+        showLockBg(isLock);
 	}
 	public void dispose(){
+        skillVo = null;
 		if(skillImage != null)
 		{
 			Destroy(skillImage);
@@ -66,18 +76,33 @@
 		if (psvo.skill_id == 0) {
 			return;		
 		}
-        if (nameLab != null)
+        skillVo = psvo;
+        drawSkill();
+        // Stored in a field because the load callback reads the id back when the bundle arrives.
+        skillID = psvo.skill_id.ToString();
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(skillID, UrlManager.EFFECT_PETMOUNT), loadlightenEffectComplete, null, null, null, 2);
+    }
+
+    // Writes the stored skill into the labels. Does nothing until Start has created them.
+    private void drawSkill()
+    {
+        if (nameLab == null)
+            return;
+
+        if (skillVo != null)
         {
             // quality is 1-based against the 0-based skillColor list, so quality 1 reads
             // skillColor.0. The colour string is prefixed to the name read from '<skill_id>.name'.
-            string color =  JsonUtil.getString (skillData, "skillColor." + (psvo.quality - 1));
-            nameLab.text = color + JsonUtil.getString(skillData, psvo.skill_id + ".name");
-            lvlLab.text = "LV." + psvo.skill_level;
+            string color =  JsonUtil.getString (skillData, "skillColor." + (skillVo.quality - 1));
+            nameLab.text = color + JsonUtil.getString(skillData, skillVo.skill_id + ".name");
+            lvlLab.text = "LV." + skillVo.skill_level;
              
         }
-        // Stored in a field because the load callback reads the id back when the bundle arrives.
-        skillID = psvo.skill_id.ToString();
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(skillID, UrlManager.EFFECT_PETMOUNT), loadlightenEffectComplete, null, null, null, 2);
+        else
+        {
+            nameLab.text = "";
+            lvlLab.text = "";
+        }
     }
 
     public void setProDepth(int depth) {
@@ -86,6 +111,7 @@
 
     public void setBG(string name)
     {
+		bgName = name;
 		if (skillitemBG != null) {
 			skillitemBG.spriteName = name;
 		}
@@ -94,7 +120,11 @@
 
     public void showLockBg(bool isShow)
     {
-        lockBg.gameObject.SetActive(isShow);
+        isLock = isShow;
+        if (lockBg != null)
+        {
+            lockBg.gameObject.SetActive(isShow);
+        }
     }
 
     private void loadlightenEffectComplete(LoadParam param)
@@ -106,6 +136,10 @@
         { //有可能这个模型已经被destroy掉了，比如tip刚打开，又被关掉，而由于服务器发过来的技能消息是异步加载的，所以可能技能消息是后加载进来的。
             return;
         }
+        // The slot was reset or disposed while its effect was loading, so it stays empty.
+        if (skillVo == null)
+            return;
+
         // Removes the previous effect so that reloading a slot never stacks two models.
         if (skillImage != null)
         {
@@ -131,17 +165,17 @@
     /// 重置数据
     /// </summary>
     public void resetFun() {
-        // Guarded on nameLab because the widgets exist only after Start.
-        if (nameLab != null)
+        // Clears the stored state as well, so a reset before Start leaves nothing old to draw.
+        skillVo = null;
+        skillID = "";
+        drawSkill();
+        if (skillImage != null)
         {
-            nameLab.text = "";
-            lvlLab.text = "";
-            skillID = "";
             Destroy(skillImage);
             skillImage = null;
-            skillitemBG.spriteName = "hangBtnNormal";
-            lockBg.gameObject.SetActive(false);
         }
+        setBG("hangBtnNormal");
+        showLockBg(false);
 
     }
 
